The launcher declares a MobileQuality scale and a quality level inside Optimize, but neither is ever used. Every device gets the same quality settings and a fixed 60 fps target. The only device-specific tuning is a hard-coded 0.8 downscale for one Android resolution, 1080×2220. Low-end phones, and phones with other resolutions, get no relief at all.

The launcher should choose a quality tier from the device's hardware and apply it consistently: render quality, frame-rate target and resolution scale. Designers need a way to force a tier while testing. Game code, such as a settings menu, needs to read the active tier and change it at runtime.

Today Init sets Application.targetFrameRate to 60 unconditionally before calling Optimize. Optimize declares `MobileQuality level = MobileQuality.VeryHigh;` and then ignores it. It switches on Application.platform, and only the Android branch does anything. When the screen is exactly 1080 wide and 2220 tall, it calls Screen.SetResolution with 80% of each side. The iPhone and Windows branches are empty. The MobileQuality enum, with its six values from VeryLow to Ultra, is declared and never used. The intent was clearly a tiered quality system that never got built. What exists instead is a one-device patch.

That patch has two problems. First, it keys on an exact pixel size rather than on what the hardware can do. A weak phone at 720×1280 gets full resolution and 60 fps, while a strong phone that happens to be 1080×2220 is downscaled. Second, QualitySettings is never touched. Whatever level the project's default is gets used everywhere, from the lowest Android device to a desktop build.

My plan is to make Optimize produce a real MobileQuality value and apply it. The value comes from one of two places. If a new serialized ForceQuality toggle is on, the inspector's ForcedQuality value is used. Otherwise a detection routine picks one. The forced option matters because an editor session cannot represent a phone, and a tester needs to see what VeryLow looks like without a VeryLow device. I keep these fields serialized and public, matching how UseFPS, UseScriptableAssetData and ResType are exposed.

Detection splits by platform. Android and IPhonePlayer go through a mobile heuristic built on SystemInfo.systemMemorySize, SystemInfo.processorCount and SystemInfo.graphicsMemorySize. These are the portable hardware signals Unity offers; memory sizes are reported in megabytes. WindowsPlayer gets Ultra. Everything else, including the editor, falls back to VeryHigh, which was the value the dead local already named.

The mobile thresholds run in order from the bottom:
- VeryLow when memory is at most 1536 MB or the device has at most two cores.
- Low when memory is at most 2048 MB or there are at most four cores.
- Medium when memory is at most 3072 MB or graphics memory is at most 1024 MB.
- High up to 4096 MB, VeryHigh up to 6144 MB, and Ultra above that.

Checking from the bottom up means any single weak component pulls the tier down, which is what matters for avoiding stutter. I considered using Device.generation on iOS, since UnityEngine.iOS is already imported under UNITY_IOS. Its enum members differ between Unity versions, though, and would need constant upkeep, so one SystemInfo path for both mobile platforms is sturdier.

Applying the tier goes into a public static SetQuality(MobileQuality). It is static so that a settings screen can call it without holding the launcher component. The tier it records is exposed as a read-only static CurrentQuality, giving game code one place to ask which tier is active.

SetQuality does three things. It maps the tier onto QualitySettings by index, because Unity's default quality list has six entries in the same order as the enum. The index is clamped to QualitySettings.names.Length - 1 so a project with fewer levels still works, and the call is skipped entirely if the list is empty. It sets targetFrameRate to 30 for VeryLow and Low, and to 60 for everything else. That makes the hard-coded 60 in Init redundant, so I drop that line rather than have two places fighting over the frame rate.

The third thing is resolution scaling. On mobile platforms only (Application.isMobilePlatform), it scales the screen by a factor per tier: 0.6 for VeryLow, 0.7 for Low, 0.8 for Medium, 0.9 for High, and 1.0 for VeryHigh and Ultra. SetResolution is called only when the computed size differs from the current one, which avoids a needless mode switch on top tiers. Desktop is left alone, because rescaling a windowed or fullscreen desktop build behind the player's back would be surprising.

Resolution scaling must always start from the native size, or calling SetQuality twice would compound the downscale. Optimize therefore records Screen.width and Screen.height into private static fields before applying anything. SetQuality computes from those. If SetQuality were ever called before the launcher's Awake has run, those fields would still be zero, so they fall back to the current Screen size in that case.

For the same reason, GTApp.OriginScreenWidth and OriginScreenHeight should be assigned from the recorded values rather than read from Screen after Optimize has run. Screen.SetResolution probably takes effect only on the next frame, so today this works by timing. Using the captured values makes it deterministic without changing what those fields hold.

Here is a concrete case: an Android phone at 1080×2220 with 4096 MB of memory, eight cores and more than 1024 MB of graphics memory. Today it lands in the special case and becomes 864×1776 at 60 fps with the default quality level. With the new code it classifies as High. That gives quality index 3, 60 fps, and a 0.9 scale, so 972×1998.

A second case is a 720×1280 Android phone with 2048 MB of memory and four cores. Today it runs at full resolution and 60 fps. Now it becomes Low: quality index 1, 30 fps, and a resolution of 504×896. An iPhone with 6 GB of memory and six cores comes out VeryHigh at native resolution.

This does change behaviour for the one device the old code special-cased, and it newly lowers resolution on weak iOS and Android devices. That is the point of the task, so I state it in the task rather than hiding it.

Nothing else in the file needs to move. The rest of Init still runs in the same order. Update, FixedUpdate and LateUpdate are untouched. UserPrefs keeps its exact JSON shape, so saved levels still load and UserPrefs.Read still returns the stored Level. Adding the component with AddComponent still works, because every new serialized field has a default: ForceQuality is false and ForcedQuality is VeryHigh.

A test should pin down a few things. SetQuality clamps the QualitySettings index when fewer levels exist. The frame-rate target is 30 for VeryLow and Low and 60 for the rest. Calling SetQuality twice in a row yields the same resolution, not a compounded one. With ForceQuality on, CurrentQuality equals ForcedQuality regardless of platform.

@@ -26,6 +26,17 @@
         Ultra,
     }
 
+    [SerializeField]
+    public bool ForceQuality = false;
+
+    [SerializeField]
+    public MobileQuality ForcedQuality = MobileQuality.VeryHigh;
+
+    public static MobileQuality CurrentQuality { get; private set; }
+
+    private static int originWidth;
+    private static int originHeight;
+
 
     [SerializeField]
     public bool UseScriptableAssetData;
@@ -49,7 +60,6 @@
 
     private void Init(string args = "", bool a = false)
     {
-        Application.targetFrameRate = 60;
         Application.runInBackground = true;
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
 
@@ -58,8 +68,8 @@
         GTApp.IsLaunched = true;
         GTApp.IsUseScriptableAssetData = UseScriptableAssetData;
 
-        GTApp.OriginScreenWidth = Screen.width;
-        GTApp.OriginScreenHeight = Screen.height;
+        GTApp.OriginScreenWidth = originWidth;
+        GTApp.OriginScreenHeight = originHeight;
 
         GTData.Snow = useSnow;
         GTData.Mode = gameMode;
@@ -73,24 +83,86 @@
 
     private void Optimize()
     {
-        MobileQuality level = MobileQuality.VeryHigh;
-
+        originWidth = Screen.width;
+        originHeight = Screen.height;
+
+        MobileQuality level = ForceQuality ? ForcedQuality : DetectQuality();
+        SetQuality(level);
+    }
+
+    private static MobileQuality DetectQuality()
+    {
         switch (Application.platform)
         {
             case RuntimePlatform.Android:
-                if (Screen.width == 1080 && Screen.height == 2220)
-                {
-                    int height = (int)(Screen.height * 0.8f);
-                    int width = (int)(Screen.width * 0.8f);
-                    Screen.SetResolution(width, height, true);
-                }
-                break;
             case RuntimePlatform.IPhonePlayer:
-
-                break;
+                return DetectMobileQuality();
             case RuntimePlatform.WindowsPlayer:
-
-                break;
+                return MobileQuality.Ultra;
+        }
+        return MobileQuality.VeryHigh;
+    }
+
+    private static MobileQuality DetectMobileQuality()
+    {
+        int memory = SystemInfo.systemMemorySize;
+        int cores = SystemInfo.processorCount;
+        int graphicsMemory = SystemInfo.graphicsMemorySize;
+
+        if (memory <= 1536 || cores <= 2)
+            return MobileQuality.VeryLow;
+        if (memory <= 2048 || cores <= 4)
+            return MobileQuality.Low;
+        if (memory <= 3072 || graphicsMemory <= 1024)
+            return MobileQuality.Medium;
+        if (memory <= 4096)
+            return MobileQuality.High;
+        if (memory <= 6144)
+            return MobileQuality.VeryHigh;
+        return MobileQuality.Ultra;
+    }
+
+    public static void SetQuality(MobileQuality level)
+    {
+        CurrentQuality = level;
+
+        string[] names = QualitySettings.names;
+        if (names.Length > 0)
+        {
+            int index = Mathf.Clamp((int)level, 0, names.Length - 1);
+            QualitySettings.SetQualityLevel(index, true);
+        }
+
+        Application.targetFrameRate = level <= MobileQuality.Low ? 30 : 60;
+
+        if (Application.isMobilePlatform)
+        {
+            int baseWidth = originWidth > 0 ? originWidth : Screen.width;
+            int baseHeight = originHeight > 0 ? originHeight : Screen.height;
+            float scale = GetResolutionScale(level);
+            int width = (int)(baseWidth * scale);
+            int height = (int)(baseHeight * scale);
+            if (width != Screen.width || height != Screen.height)
+            {
+                Screen.SetResolution(width, height, true);
+            }
+        }
+    }
+
+    private static float GetResolutionScale(MobileQuality level)
+    {
+        switch (level)
+        {
+            case MobileQuality.VeryLow:
+                return 0.6f;
+            case MobileQuality.Low:
+                return 0.7f;
+            case MobileQuality.Medium:
+                return 0.8f;
+            case MobileQuality.High:
+                return 0.9f;
+            default:
+                return 1f;
         }
     }
 
